Login verification falls apart when the server reply is not exactly the expected shape. A trailing line break ends up inside the channel user id, and a raw newline inside a JSON string makes the JSON invalid. A short "ok" reply throws an index exception that is only logged as a generic login error. A colon inside the uid silently truncates it. A quote in the token or an id produces broken JSON.

There is a second gap. An empty token or uid from the SDK still triggers a blocking request.

I want odd replies and missing inputs handled cleanly, so that the game only ever receives valid login JSON.

Today loginVerify builds a query from the SDK token, uid and channel code and does a blocking GET. It reads the whole body into jsonData and splits it on every colon. If the first part equals "ok", it takes splitedBacks[1] as the userId and splitedBacks[2] as the channelUserId. These go into a JSON string by plain concatenation together with the token, and the result goes to OnSDKCallBack. The comment above that concatenation already admits the weakness: a colon inside a part shifts the fields, and a quote breaks the JSON.

Several realistic replies go wrong.

The first is trailing whitespace. Plain HTTP bodies very often end in a newline, so a reply of "ok:1001:abc\n" splits into "ok", "1001" and "abc\n". The newline is copied raw into the channelUserId value. JSON does not allow an unescaped control character inside a string, so the callback receives text that a strict parser rejects. A leading byte order mark is harmless. The StreamReader detects and skips it, so the status stays "ok" and a successful login is not dropped.

The second is a short reply. For "ok" or "ok:1001", splitedBacks has fewer than three elements. Reading splitedBacks[2] throws IndexOutOfRangeException. The catch block turns that into "login error" with the exception, which says nothing about the actual cause: the server answered ok but without the ids.

The third is colons and quotes. With a reply of "ok:1001:a:b", the current code takes "a" as the channel user id and silently drops ":b". A token or id that contains a double quote or a backslash ends the JSON string early.

Separately, the method accepts an empty token or uid and still performs the blocking request. It sends "token=" or "uid=" to the server, which can only answer with an error, and that error is not surfaced anyway.

My fix keeps the protocol untouched. The request parameters, the URL and the meaning of the reply stay as they are. What changes is how defensively the reply is read and how the JSON is assembled.

First, the body is normalised right after it is read. It is trimmed of surrounding whitespace, then of a byte order mark, then of whitespace again. I also guard against a null body by treating it as empty. I trim in that order because .NET's Trim does not treat U+FEFF as whitespace, and I do not want to depend on where the mark sits relative to a stray space.

Second, the split uses a limit of three. The status is everything before the first colon, userId sits between the first and second colon, and everything after the second colon is the channel user id, colons included. For "ok:1001:a:b" this gives "a:b" instead of "a". The status log line now logs splitedBacks[0] from this same split. The first element of a limited split is identical to the first element of the unlimited one, so for an untrimmed reply the logged status is the same as before, and for a padded reply it is now the clean status.

Third, inside the ok branch I check that there are three parts and that neither id is empty. If the check fails, I log a warning with the trimmed reply and return. I return instead of raising a failure callback because the existing non-ok path raises no callback either, and I do not want to invent a new failure message shape that AllIOSSDKCallBack may not understand. Returning from inside the try is safe: the using declarations still dispose the response and the reader.

Fourth, every value put into the JSON passes through a small escaping helper. The helper escapes the quote, the backslash, the common control characters, and any other character below a space as \u followed by four hex digits. A null or empty value becomes an empty string, which matches what concatenating a null string gives today. I considered bringing in a JSON serializer to build the whole object. This file uses nothing of the kind, though, and a hand-built object with fixed keys plus escaped values keeps the output byte-identical for ordinary inputs. For a normal reply "ok:1001:abc" and token "t1", the callback string is exactly what it is now.

Fifth, loginVerify returns early, with a warning, when the token or the uid is null or empty, so that no pointless blocking request is made. The code parameter is not checked. The pid field is channel specific and its value may legitimately be empty, so I leave it alone.

Some replies are deliberately left as they are. "error:42" still only produces the status log and no callback. An empty reply yields a status of "" and likewise no callback and no exception, because Split on an empty string returns a single empty element. The old comment about concatenation becomes false, so I replace it with one that explains the escaping. I also extend the header comment to say that malformed ok replies and missing inputs are ignored.

Here are the examples worked through. The reply "ok:1001:abc\r\n" currently produces a channelUserId of "abc\r\n" with raw control characters. After the change it produces "abc". The reply "ok:1001" currently throws and logs "login error". After the change it logs the malformed warning and returns quietly. A token of ab"c currently produces the token field "ab"c", which is invalid JSON. After the change the field is "ab\"c".

A test should pin down each of these. It should check that a plain reply gives exactly the old JSON, that trailing CRLF and a leading BOM are stripped, and that "ok" and "ok:1001" and "ok::x" raise no callback and no exception. It should also check that "ok:1:a:b" yields "a:b", that quotes, backslashes and a control character such as \u0001 are escaped, and that an empty token or uid never reaches the network.

@@ -1,7 +1,9 @@
 /*
  * Bridges an iOS SDK to the game. It verifies a login against a server with a blocking GET, turns
  * an "ok" reply into login JSON and passes it to AllIOSSDKCallBack.OnSDKCallBack. paramBuilder
- * turns the request fields into a URL-encoded query string. The remaining handlers show a quit
+ * turns the request fields into a URL-encoded query string. Replies are trimmed before parsing,
+ * malformed "ok" replies and missing token or uid are ignored with a warning, and every value put
+ * into the login JSON is escaped. The remaining handlers show a quit
  * confirmation box or pause and resume by setting Time.timeScale.
  */
 using com.bribevex.ChannelSDK;
@@ -41,6 +43,13 @@
     /// <param name="uid">String uid   用户uid    通过SDK接口获取</param>
     private void loginVerify(string code, string token, string uid)
     {
+        // Without a token or uid the server cannot verify anything, so skip the blocking request.
+        if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(uid))
+        {
+            LogManager.LogWarning("sdkloginVerify", "missing token or uid, verify skipped");
+            return;
+        }
+
         string param = "";
 
         // The server time, not the device clock, is sent as the timestamp.
@@ -69,21 +78,34 @@
             Stream myResponseStream = response.GetResponseStream();
             using StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
             string jsonData = myStreamReader.ReadToEnd();
+            // Replies often end with a line break and may start with a byte order mark; neither
+            // belongs to the status or the ids.
+            jsonData = (jsonData ?? "").Trim().Trim('\uFEFF').Trim();
             myStreamReader.Close();
             myResponseStream.Close();
-            LogManager.LogWarning("sdkloginVerify,status", jsonData.Split(':')[0]);
+            // Only the first two colons separate fields, so a colon inside the uid stays part of it.
+            string[] splitedBacks = jsonData.Split(new[] { ':' }, 3);
+            LogManager.LogWarning("sdkloginVerify,status", splitedBacks[0]);
             //ok:-------xxxxx  ok为成功，为ok时，后面的xxx为服务器返回的据结果 ok:theid:uid
             //error:------xxxx error为不成功，后面xxx为服务器返回的错误码，请参考下面错误码列表：
-            string[] splitedBacks = jsonData.Split(':');
             // Any status other than "ok" (such as "error:<code>") is only logged through the
             // status line above, and no callback is raised.
             if (splitedBacks[0].Equals("ok"))
             {
-                // The JSON is built by concatenation, so a colon inside a part would shift the
-                // fields, and a quote inside one would break the JSON.
+                // A reply such as "ok" or "ok:theid" lacks fields; treat it like a failed verify
+                // instead of letting the index throw.
+                if (splitedBacks.Length < 3 || string.IsNullOrEmpty(splitedBacks[1]) ||
+                    string.IsNullOrEmpty(splitedBacks[2]))
+                {
+                    LogManager.LogWarning("sdkloginVerify,malformed", jsonData);
+                    return;
+                }
+
+                // Every value is escaped, so a quote, backslash or control character from the
+                // server or the SDK cannot break the JSON.
                 string d =
-                    "{\"result\":true,\"action\":\"login\", \"channelUserId\":\"" + splitedBacks[2] +
-                    "\", \"userId\":\"" + splitedBacks[1] + "\", \"token\":\"" + token
+                    "{\"result\":true,\"action\":\"login\", \"channelUserId\":\"" + JsonEscape(splitedBacks[2]) +
+                    "\", \"userId\":\"" + JsonEscape(splitedBacks[1]) + "\", \"token\":\"" + JsonEscape(token)
                     + "\", \"platform\":\"quick\"}";
                 OnSDKCallBack(d);
             }
@@ -92,6 +114,33 @@
         {
             LogManager.LogError("login error", ex);
         }
+    }
+
+    /// <summary>
+    /// Escapes a value for use inside a JSON string literal. Null or empty gives "".
+    /// </summary>
+    private static string JsonEscape(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        StringBuilder sb = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '"': sb.Append("\\\""); break;
+                case '\\': sb.Append("\\\\"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                default:
+                    if (c < ' ')
+                        sb.Append("\\u").Append(((int) c).ToString("x4"));
+                    else
+                        sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>
